Reading the profile can answer with values from an earlier call. When a get hands nothing back, DB still returns whatever the previous call left, so a value that has just been deleted can reappear. When the get fails, Dc swallows the exception and lists the old names as if they were current. If a batch breaks off halfway, Dc can list that half.

A read should reflect only complete batches received by its own get: with none, DB treats the name as missing and Dc returns an empty list. What is sent to rsbProfile must stay the same.

The weakness is in how long profileValues lives. It is a field on the instance, DB and Dc both answer from it, and the only place that empties it is Dx, at the moment a batch arrives. Nothing empties it when a read begins. So a read is correct only if its own get leads to a Dx call that finishes. When its get never reaches Dx, the field still holds whatever some earlier call left, and the read passes that off as fresh.

DB shows this plainly. It builds the data object, sets action to get, runs rsbProfile and then looks the item up in profileValues without knowing whether Dx ran in between. Suppose an earlier read received profile:color with the value "blue". Then We("color", null) sends a delete, and color was the only entry. If the following get has nothing to report and so never reaches Dx, DB("color") returns "blue" under the present lines. With the field emptied first, the same lookup meets an empty map and gives what any missing name gives, probably null.

Whether rsbProfile skips Dx for an empty profile or sends a batch without profile attributes still has to be checked. In the second case Dx already clears the field and the read is right today. The class should not depend on which of the two happens, since nothing in DB or Dc states such a requirement and the failure is silent when it is not met.

Dc has the same flaw in a more certain form, because it catches every exception from the get and carries on. Its own comment admits that the list is built from whatever profileValues already holds. Take a first Dc("*") that receives color and size and returns both, and a second whose get throws before any batch arrives. Today the second returns color and size again. Under the new lines it returns an empty list, which is honest about what that get delivered.

I keep the catch in Dc. Letting the exception out would also expose the failure, but callers that list names today never see an exception from that get, and turning a tolerant listing into a throwing one is a larger change than the problem needs. DB has no catch of its own, so an exception that leaves the rsbProfile call still leaves DB, exactly as it does now.

The order of steps matters for the Dc case. Emptying the field just before the s call is not enough, because the data object is prepared inside the same try, and an exception from scriptContext.l() or from setting the action would be swallowed with the old values still in place. The field therefore has to be emptied before anything in the sequence can throw. That is why I want the helper to build the data object itself rather than receive one that is ready made.

A smaller fix would be a Clear at the top of DB and another at the start of the try in Dc. It would work, but it leaves the rule to be remembered in each method, and We runs the same operation with the same instance passed in. A batch that arrives during an update or delete lands in the same field. I prefer one private method, RunProfile, that every rsbProfile call goes through, so the rule is that profileValues never holds anything older than the latest call.

For We this must change nothing in what is sent. A null value still becomes action delete with an empty "profile:" attribute for the item, and any other value, the empty string included, still becomes an update carrying that value. The attributes are set in the same order, action first. A get passes a null attribute name, and the helper then sets only the action, so a read still sends no profile attribute. The null check is on the attribute name and not on the value, which keeps the delete's empty string out of the decision.

Dx needs attention as well. At present it clears the field and then fills it entry by entry, so an exception halfway leaves a fragment behind. If a batch carries color and size and fetching the second value throws, the field holds only color, and if that exception reaches Dc it is swallowed and Dc lists color alone. Collecting into a local Xmn and assigning it to profileValues after the loop means a broken batch contributes nothing, and Dc returns an empty list in that example.

If one get leads to several Dx calls, the last complete batch wins, as the last one does today. I considered merging them, since emptying now happens at the start of the call, but the existing field comment describes last batch behaviour on purpose and nothing here suggests that batches are meant to add up. A batch with no profile attributes likewise still results in an empty map. The one difference is that a later batch that breaks off leaves the earlier complete one from the same call standing.

Three comments become false or incomplete and have to follow. The header says Dx refills profileValues and should also say that each call starts with it empty. The summary on the field says it is written only by Dx, which no longer holds once RunProfile replaces it. The comment in Dc describes listing whatever is already held, which is the very behaviour that goes away.

A test should use a context whose rsbProfile can be told to deliver a batch, deliver nothing, or throw. It should pin down that DB after a delete and a silent get no longer returns the old value, that Dc after a failed get returns an empty list without throwing, and that a batch breaking off in the middle leaves no partial names. It should also confirm that an ordinary read still returns its values, that DB still lets an exception from the call through, and that update, delete and get send the same attributes as before.

@@ -1,8 +1,10 @@
 /*
  * Profile values are reached by running the "rsbProfile" operation through scriptContext.s, with
  * an action of get, update or delete in a fresh data object. The instance passes itself to that
- * call. It also implements XGX, whose Dx refills profileValues from "profile:*" attributes, and
- * profileValues is what DB and Dc read after the call. Dr copies carry a name filter in O.
+ * call. It also implements XGX, whose Dx takes the "profile:*" attributes it is handed into
+ * profileValues, and profileValues is what DB and Dc read after the call. Every call starts with
+ * profileValues empty, so a read never answers from an earlier call. Dr copies carry a name
+ * filter in O.
  */
 namespace rjo150g {
     using System;
@@ -17,8 +19,9 @@
         private Xay scriptContext = null;
         
         /// <summary>
-        /// Written only by Dx, which clears it first, so reads show the last batch of values Dx
-        /// received.
+        /// Holds the last complete batch of values Dx received during the latest "rsbProfile" call.
+        /// RunProfile empties it before the call and Dx replaces it as a whole, so it stays empty
+        /// when the call delivers no complete batch.
         /// </summary>
         private Xmn profileValues = new Xmn();
         
@@ -34,26 +37,35 @@
         }
         
         public override string DB(string item, bool rec) {
-            XHC data = scriptContext.l();
-            data.We("action", "get");
-            XHC ech = scriptContext.l();
-            XHC rec1 = scriptContext.l();
-            scriptContext.s("rsbProfile", data, this, ech, rec1);
+            RunProfile("get", null, null);
             string value = ((string)(profileValues.g(item)));
             return value;
         }
         
         public override void We(string item, string value) {
-            XHC data = scriptContext.l();
             // A null value turns the write into a delete with an empty "profile:item" attribute;
             // any other value, including "", is sent as an update.
             if ((value == null)) {
-                data.We("action", "delete");
-                data.We(("profile:" + item), "");
+                RunProfile("delete", ("profile:" + item), "");
             }
             else {
-                data.We("action", "update");
-                data.We(("profile:" + item), value);
+                RunProfile("update", ("profile:" + item), value);
+            }
+        }
+        
+        /// <summary>
+        /// Runs "rsbProfile" with the given action and, unless attribute is null, one attribute.
+        /// Every call this class makes goes through here, so that none leaves the values of an
+        /// earlier call behind for a read to find.
+        /// </summary>
+        private void RunProfile(string action, string attribute, string value) {
+            // Emptied before anything here can throw, because Dc swallows the exception and then
+            // lists what profileValues holds.
+            profileValues = new Xmn();
+            XHC data = scriptContext.l();
+            data.We("action", action);
+            if ((attribute != null)) {
+                data.We(attribute, value);
             }
             XHC ech = scriptContext.l();
             XHC rec = scriptContext.l();
@@ -70,14 +82,10 @@
             if (!O.Equals("*")) {
                 param = O;
             }
-            // Any exception from the get is swallowed, and the list is built from whatever
-            // profileValues already holds.
+            // Any exception from the get is swallowed. The list is then built from the last complete
+            // batch this same get delivered, and is empty when it delivered none.
             try {
-                XHC data = scriptContext.l();
-                data.We("action", "get");
-                XHC ech = scriptContext.l();
-                XHC rec1 = scriptContext.l();
-                scriptContext.s("rsbProfile", data, this, ech, rec1);
+                RunProfile("get", null, null);
             }
             catch (Exception) {
             }
@@ -97,14 +105,17 @@
         
         public void Dx(Xay context, XHC atts) {
             rjo150g.Xms pnames = atts.n("profile:*");
-            profileValues.Clear();
+            // Collected apart and taken over only once complete, so that a batch that breaks off
+            // halfway leaves no partial values to read.
+            Xmn received = new Xmn();
             for (int ind = 0; (ind < pnames.f()); ind = (ind + 1)) {
                 string name = ((string)(pnames.O(ind)));
                 string val = atts.j(name);
                 // The stored name is Xry.a(name, 8), 8 being the length of "profile:".
                 name = rjo150g.Xry.a(name, "profile:".Length);
-                profileValues.g(name, val);
+                received.g(name, val);
             }
+            profileValues = received;
         }
     }
 }
